Whether a base type counts as media currently has to be spelled out by every caller. The media base types are Media, Image and Video, and any code that asks "is this a media item?" keeps its own list of those three. That list can drift from the type that defines the base types. ContentBaseType should answer the question itself, for each instance, and should also expose the media group as a set. Unknown base types and default instances must not count as media. Serialized output, equality and casting must stay as they are.

ContentBaseType wraps a case-insensitive string and has six predefined instances: Page, Component, Media, Image, Video and Folder. The static Values array holds all six in declaration order. ValueSet is a HashSet built from that array. It backs IsDefined and lets the explicit cast return the predefined instance when the text matches one ignoring case. The type has no notion of groups among its values. Yet three of them clearly belong together as media, and the program already treats them that way. ContentType keeps its own private MediaBaseTypes set of Media, Image and Video. Any other code that needs the same distinction probably writes that set out again.

What I want is a read-only IsMedia property on each instance and a static GetMediaValues method next to GetValues. The type then owns the grouping. Callers such as ContentType can later drop their private copy, but I leave them alone here, and nothing they do today changes.

I follow the pattern the file already uses for Values and ValueSet. There will be a private MediaValues array with Media, Image and Video, and a MediaValueSet HashSet built from it. IsMedia is MediaValueSet.Contains(this), and GetMediaValues returns MediaValues the same way GetValues returns Values. I could write IsMedia as three == comparisons instead. But then the members and the enumeration could disagree if someone later adds a fourth media type to only one of them. One array feeding both the set and the enumeration rules that out.

Static initialization order matters here. The Values doc comment already says the array must sit below the six properties, or it would capture default instances. I declare MediaValues and MediaValueSet after ValueSet, which is below the properties. I give them a short comment with the same warning, so nobody moves them upward later.

Lookups go through the default comparer, which uses the struct's own case-insensitive Equals and GetHashCode. So an instance whose text differs in case from "image" would still be found. In practice the explicit cast already turns such text into the predefined instance. Casting "IMAGE" gives Image, whose ToString is "image", and IsMedia on it is true. Casting "folder" gives Folder, and IsMedia is false. Casting "form" keeps "form" as written. It is not in the set, so IsMedia is false, which is the right answer for an unknown base type. A default instance has a null value and hash 0. Equals treats it as equal only to another null-or-empty value, never to Media, Image or Video, so IsMedia is false there too.

The new property must not change serialized output. The struct already marks Length with JsonIgnore so that only meaningful data is written. Without the same attribute, IsMedia would show up as a new JSON member wherever a ContentBaseType is serialized. So IsMedia carries JsonIgnore. GetMediaValues is static and does not affect serialization. Equality, hashing, the cast, IsDefined and GetValues stay exactly as they are.

The header comment lists what the six instances are used for. I extend it to say that Media, Image and Video form the media family, reported by IsMedia and GetMediaValues, and that unknown strings and default instances never count as media.

A test should check the following. IsMedia is true for Media, Image and Video, and for the result of casting "VIDEO". It is false for Page, Component, Folder, a cast of an unknown string such as "form", and default(ContentBaseType). GetMediaValues yields exactly Media, Image, Video in that order, and every value it yields also passes IsDefined. Another test should serialize a ContentBaseType with System.Text.Json and compare the output to what it gives today, so it is clear no IsMedia member appears.

@@ -2,7 +2,8 @@
  * Represents a content base type as a case-insensitive string value with six predefined instances.
  * Casting a string returns the predefined instance when the text matches one ignoring case, and
  * IsDefined and GetValues use the same six. A default instance holds no string and behaves as
- * empty.
+ * empty. Media, Image and Video form the media family, reported by IsMedia and GetMediaValues;
+ * an unknown string or a default instance is never media.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,13 @@
     /// </summary>
     [JsonIgnore]
     public int Length => _value?.Length ?? 0;
+
+    /// <summary>
+    /// True for Media, Image and Video, the base types stored as media assets. Unknown values and a
+    /// default instance are not media.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMedia => MediaValueSet.Contains(this);
 
     public override string ToString() => _value ?? string.Empty;
 
@@ -80,6 +88,11 @@
 
     public static bool IsDefined(ContentBaseType value) => ValueSet.Contains(value);
 
+    /// <summary>
+    /// Returns the media base types in declaration order: Media, Image, Video.
+    /// </summary>
+    public static IEnumerable<ContentBaseType> GetMediaValues() => MediaValues;
+
     private readonly string? _value;
 
     /// <summary>
@@ -97,4 +110,17 @@
     ];
 
     private static readonly HashSet<ContentBaseType> ValueSet = new(Values);
+
+    /// <summary>
+    /// Subset of Values backing IsMedia and GetMediaValues; like Values it must stay below the six
+    /// properties so that it reads initialized instances.
+    /// </summary>
+    private static readonly ContentBaseType[] MediaValues =
+    [
+        Media,
+        Image,
+        Video
+    ];
+
+    private static readonly HashSet<ContentBaseType> MediaValueSet = new(MediaValues);
 }
